Orders sometimes carry an "empty" date for the agreed, completion or waiting-for-customer time: the first day of year 1 instead of a missing value. The order object treats that as a real date, so code that checks whether those events have happened thinks they have. A year-1 date in any of these three fields should count as absent.

The three nullable dates, DataCombinada, DataConclusaoPedido and DataProcAguardandoCliente, are plain auto-properties. The comment above DataCombinada says a null date means the event has not happened yet, so a consumer probably asks HasValue to decide whether to show the agreed date or to treat an order as finished or waiting. That only works if "not happened" always arrives as null. Many serializers and backends write an unset DateTime as 0001-01-01T00:00:00, which is DateTime.MinValue. Such a value deserializes into a non-null DateTime? and passes every HasValue check. Nothing in the class tells that placeholder apart from a real moment.

I want the rule in the DTO, not in every view or view model that reads these properties. The object is filled by deserialization through its setters. So I give each of the three properties a backing field and pass the incoming value through one small private static helper before storing it. The helper returns null when the value is missing or falls anywhere on 0001-01-01, and the value itself otherwise. I compare valor.Value.Date with DateTime.MinValue instead of the exact MinValue. A UTC "0001-01-01T00:00:00Z" converted to local time with a positive offset lands a few hours past MinValue, and it must still count as empty. No real order is placed in year 1, so treating the whole day as absent costs nothing. Property names and types stay the same, so the deserializer and every reader keep working unchanged.

DataPedido is not nullable and means the order's creation time, so it has no "not yet" state to fall back to. I leave it as it is. The string twins DataCombinadaString and DataConclusaoPedidoString are ready-made text from the server. I do not rewrite them, because deciding what text to show is the server's job. The comment on the nullable dates becomes incomplete, so I extend it to state that a year-1 date is stored as null too.

Examples: the server sends "0001-01-01T00:00:00" for DataCombinada. Today the property holds 01/01/0001 00:00 and HasValue is true. Afterwards the property is null and HasValue is false. The server sends "2024-05-10T14:30:00" for DataConclusaoPedido. Both before and after, the property holds that exact DateTime. An explicit null stays null. A value set in code, not by the deserializer, goes through the same setter, so it follows the same rule.

A test should deserialize an order with each of the three dates set to the year-1 value and assert each one is null. It should set a UTC year-1 value that has been shifted a few hours and assert that is null as well. It should check that a normal date and a null pass through untouched, and that DataPedido keeps a year-1 value as it is.

@@ -29,10 +29,16 @@
 
         public DateTime DataPedido { get; set; }
         /// <summary>
-        /// Nullable dates mean the event has not happened yet. Each one that is shown also has a
-        /// string twin holding ready-made text.
+        /// Nullable dates mean the event has not happened yet. A date on the first day of
+        /// DateTime (0001-01-01), which some serializers send instead of null, is stored as null
+        /// as well. Each one that is shown also has a string twin holding ready-made text.
         /// </summary>
-        public DateTime? DataCombinada { get; set; }
+        private DateTime? _dataCombinada;
+        public DateTime? DataCombinada
+        {
+            get { return _dataCombinada; }
+            set { _dataCombinada = SemDataPadrao(value); }
+        }
         public string DataCombinadaString { get; set; }
         public string DataConclusaoPedidoString { get; set; }
 
@@ -44,8 +50,28 @@
         /// class keeps them consistent with each other or with DataConclusaoPedido.
         /// </summary>
         public bool StatusEntrega { get; set; }
-        public DateTime? DataConclusaoPedido { get; set; }
-        public DateTime? DataProcAguardandoCliente { get; set; }
+        private DateTime? _dataConclusaoPedido;
+        public DateTime? DataConclusaoPedido
+        {
+            get { return _dataConclusaoPedido; }
+            set { _dataConclusaoPedido = SemDataPadrao(value); }
+        }
+        private DateTime? _dataProcAguardandoCliente;
+        public DateTime? DataProcAguardandoCliente
+        {
+            get { return _dataProcAguardandoCliente; }
+            set { _dataProcAguardandoCliente = SemDataPadrao(value); }
+        }
+
+        /// <summary>
+        /// Returns null for a missing value or for any moment on 0001-01-01, otherwise the value itself.
+        /// </summary>
+        private static DateTime? SemDataPadrao(DateTime? valor)
+        {
+            if (valor.HasValue && valor.Value.Date == DateTime.MinValue)
+                return null;
+            return valor;
+        }
         /// <summary>
         /// An integer count that travels with each order. Nothing here ties it to the length of the
         /// returned list.
